A client that fetches a single product line of a brand gets nothing from this endpoint that points back to the list the line belongs to. It has to cut the last segment off its own request address, which ties it to our path layout. A successful single-line response should carry a standard Link header with the relation "collection", holding the full address of that brand's product lines. Error responses should not carry it. Bodies, status codes, routes and route names must stay as they are.

The controller offers two views of the same data: the bare productlines path of a brand, and one line below it when a ProductLineId follows. Both actions simply hand their mapper, service method and parameter to the inherited ExecuteAsync and return whatever it gives back. Nothing in GetAsync relates the two views, although the collection route already has a name, BrandProductLinesV1, which is exactly what is needed to generate its address. The model may hold links of its own, which still has to be checked, but a header works without knowing the body format.

I want the relation stated in the response headers, because the body belongs to the model and its mapper, and changing that is a larger contract change. A Link header with the relation collection is an ordinary web convention, and clients that do not know it can ignore it. The address should come from the named route and not from joining strings, so the class template stays the only place where the path is spelled out. That makes the route name something two places depend on, so it becomes a private constant with the same value.

The obvious way is to await ExecuteAsync inside GetAsync and wrap the result in another one that writes the header. I decide against it: the action would then return a different result type, and any filter or test that looks for an ObjectResult would stop finding it. A result filter placed on the action leaves the returned object alone and runs just before it is written. It also receives the action context, which supplies the route values and the URL helper factory, so I do not have to assume what the base controller exposes. Nesting the filter in the controller keeps it next to the route it serves.

Take a request for api/v1/brands/7/productlines/42 that succeeds. Under the present lines the action returns the result of ExecuteAsync and adds no header of its own. Under the new lines the same result goes out, together with a Link value made of the request's scheme and host followed by /api/v1/brands/7/productlines, in angle brackets, and then rel="collection". If the same request ends in a NotFoundResult, its status code is 404, the filter returns early and the response is as it is today.

The status test needs some care. An ObjectResult may have no explicit status, which normally means 200, so a missing value has to count as success; comparing a null int? with 400 gives false, which does just that. Explicit codes from 400 upwards are skipped for both ObjectResult and StatusCodeResult. Any other result type that carries an error code would still get the link; ExecuteAsync probably does not return one, but that is worth confirming. Results that never reach the result filters, such as one from an authorization filter that ends the request early, get no link either.

Two smaller cases remain. If the route cannot produce an address, Link returns null and I leave the header out, since a missing hint is better than an empty one. If something earlier in the pipeline has already set a Link header, appending keeps that value, where an assignment would drop it. Behind a proxy the scheme and host are those the application sees, so forwarded headers have to be configured for the address to be right from outside.

A test should run through the routing pipeline, because calling GetAsync directly does not trigger the filter. It should pin down that a successful single line carries the link with the BrandId from the request, that a 404 carries none, and that an existing Link value survives. It should also check that the collection response gains no such header, and that both route names still resolve, because other code probably generates addresses from them.

@@ -15,13 +15,19 @@
 using Jalnotec.Brands.WebApi.V1.Mappers.Interfaces;
 using Jalnotec.Core.Plugins.Utilities;
 using Jalnotec.Core.WebApi;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.Routing;
+using Microsoft.Extensions.DependencyInjection;
 
 namespace Jalnotec.Brands.WebApi.V1
 {
     [Route("api/v1/brands/{BrandId}/productlines")]
     public class BrandProductLinesV1Controller : BaseApiController
     {
+        private const string CollectionRouteName = "BrandProductLinesV1";
+
         private readonly IBrandService brandService;
         private readonly IGetBrandProductLineMapper getBrandProductLineMapper;
         /// <summary>
@@ -37,7 +43,7 @@
             this.getBrandProductLineMapper = getBrandProductLineMapper;
             this.getBrandProductLineCollectionMapper = getBrandProductLineCollectionMapper;
         }
-        [Route("", Name = "BrandProductLinesV1")]
+        [Route("", Name = CollectionRouteName)]
         [ResponseType(typeof(BrandProductLineCollectionModel))]
         [HttpGet]
         public Task<IActionResult> GetCollectionAsync([FromUri] BrandProductLineCollectionParameter parameter)
@@ -47,14 +53,43 @@
         /// <summary>
         /// Adds {ProductLineId} to the class template. A request to
         /// api/v1/brands/{BrandId}/productlines/{ProductLineId} reaches GetAsync, while the bare
-        /// path reaches GetCollectionAsync.
+        /// path reaches GetCollectionAsync. A successful response links back to that collection in
+        /// its Link header.
         /// </summary>
         [Route("{ProductLineId}", Name = "BrandProductLineV1")]
         [ResponseType(typeof(BrandProductLineModel))]
         [HttpGet]
+        [CollectionLink]
         public Task<IActionResult> GetAsync([FromUri] BrandProductLineParameter parameter)
         {
             return this.ExecuteAsync<IGetBrandProductLineMapper, BrandProductLineParameter, GetBrandProductLineParameter, GetBrandProductLineResult, BrandProductLineModel>(this.getBrandProductLineMapper, this.brandService.GetBrandProductLine, parameter);
         }
+
+        /// <summary>
+        /// Adds a Link header with rel="collection" unless the result is an error. The address is
+        /// built from the named collection route and the BrandId of the current request.
+        /// </summary>
+        internal sealed class CollectionLinkAttribute : ResultFilterAttribute
+        {
+            public override void OnResultExecuting(ResultExecutingContext context)
+            {
+                // An ObjectResult without an explicit status code counts as a success.
+                int? statusCode = (context.Result as ObjectResult)?.StatusCode
+                    ?? (context.Result as StatusCodeResult)?.StatusCode;
+                if (statusCode >= 400)
+                {
+                    return;
+                }
+
+                IUrlHelper urlHelper = context.HttpContext.RequestServices
+                    .GetRequiredService<IUrlHelperFactory>()
+                    .GetUrlHelper(context);
+                string collectionUrl = urlHelper.Link(CollectionRouteName, new { BrandId = context.RouteData.Values["BrandId"] });
+                if (collectionUrl != null)
+                {
+                    context.HttpContext.Response.Headers.Append("Link", "<" + collectionUrl + ">; rel=\"collection\"");
+                }
+            }
+        }
     }
 }
